The VIPSCORE correction window gives no sign that a save worked: after a successful commit it only re-retrieves the list, and a value set to NULL just drops out of that list. The typed goods number and value also stay in the edits, so each new item has to be cleared by hand. The cursor is not placed anywhere on open or after a failed save either. Entering many items in a row should be quick and clear from the keyboard.

Today ue_sure ends by checking the front transaction's SQLCode. If it is nonzero, the handler shows SQLErrText and rolls back. If it is zero, it commits. In both cases it then calls ue_refresh. On the commit path nothing is said to the user. The red note label above the input row says the list hides goods whose value is NULL, so clearing a value makes the row vanish with no message. Both sle_1 and sle_2 keep their text, and focus stays wherever the user last clicked. open ends with ue_refresh, so on arrival the cursor is also not in the goods-number edit, which probably gets focus only by tab order.

I want to keep this inside the window's own flow rather than touch the ancestor's ue_sure or ue_refresh, because those are shared with other windows. The ordering also matters. On success I show a short prompt in the same 提示 style the file already uses, clear both edits, and put focus in sle_1 so the next goods number can be typed at once. On failure I keep the inputs, since the user most likely only needs to fix the value, and move focus to sle_2. In open I set focus on sle_1 after the first refresh. The trailing ue_refresh still runs after both branches, so the list behaves as before.

Some cases stay unchanged. The early returns for a bad goods number, an unknown or deleted goods number, a bad value, or answering No all still leave the edits and focus as they are. Within ue_sure, only an attempted update reaches the new code. SQLCode, commit and rollback are untouched, so what is written to GOODS does not change. A test should check that after a successful save both edits are empty and focus is in sle_1, and that after a failing update the typed text is still there and focus is in sle_2.

For example, goods number 1001 with value 1.5 that commits: today the list reloads and both edits still read 1001 and 1.5. With the new lines, a 积分系数修改成功！ prompt appears, both edits are empty, and the cursor is in the goods-number edit. For 1001 with NULL, the row disappears from the list as before, but now the prompt confirms the save.

@@ -117,6 +117,8 @@
         // SQL and its commit or rollback use this same transaction.
         this.dw_main.SetTransObject(c__computer.GetCurrentApplication().front);
         this.ue_refresh();
+        // Puts the cursor in the goods-number edit so entry can start without clicking.
+        this.sle_1.SetFocus();
         // Returns 0 whatever the ancestor open returned in ll_rc.
         return new PBLong(0);
     }
@@ -217,10 +219,18 @@
         {
             Sybase.PowerBuilder.Web.PBSystemFunctions.MessageBox(new PBString("错误"), c__computer.GetCurrentApplication().front.SQLErrText);
             PBSQL.Rollback(((PBSessionBase)Sybase.PowerBuilder.Web.PBSession.CurrentSession).rtthis, c__computer.GetCurrentApplication().front);
+            // The inputs are kept so the value can be corrected and confirmed again.
+            this.sle_2.SetFocus();
         }
         else
         {
             PBSQL.Commit(((PBSessionBase)Sybase.PowerBuilder.Web.PBSession.CurrentSession).rtthis, c__computer.GetCurrentApplication().front);
+            // On success the user is told, both edits are cleared and the cursor returns to the
+            // goods number, ready for the next item.
+            Sybase.PowerBuilder.Web.PBSystemFunctions.MessageBox(new PBString("提示"), new PBString("积分系数修改成功！"));
+            this.sle_1.Text = new PBString("");
+            this.sle_2.Text = new PBString("");
+            this.sle_1.SetFocus();
         }
         // The list is retrieved again after both commit and rollback.
         this.ue_refresh();
